A marker can only be built from a flat byte array in which 0 means white and 255 means black, with the size passed separately, and it can only be read back in that form. A marker is a square grid, so callers have to flatten rows and remember the pixel values themselves, and a slip silently describes a different marker. Let callers build a marker from a two-dimensional grid of black and white pixels, and read any marker back as such a grid. A grid that is not square should be rejected with a clear argument error. Existing creation and accessors must behave as they do today.

Today the public surface of ArucoMarker speaks only in bytes. Data returns whatever the platform object holds, documented as one byte per pixel with 0 for white and 255 for black, and Create passes markerSize and markerData straight to the constructor. The header comment also says that Create is the only public way in. So the two facts a caller needs, the pixel values and the flattening of rows into one array, exist only as documentation and have to be reimplemented by everyone who defines a custom marker.

That is awkward because the mistakes are quiet ones. Take a marker of size 2 whose top row is black, black and whose bottom row is white, black. Under the present lines the caller has to write 2 and the array 255, 255, 0, 255. Someone who writes 1 for black, or who flattens by column and gets 255, 0, 255, 255, still has an array of four bytes, and Create passes it on just the same. The result is a marker that probably never matches what is printed, and nothing points back to the array.

I want the class to own the conversion in both directions. CreateWithPattern takes a bool[,] indexed by row and column, where true is black, derives the size from the grid, fills the byte array and calls Create. ToPattern does the reverse from Size and Data. For the example above, CreateWithPattern with { { true, true }, { false, true } } produces size 2 and the bytes 255, 255, 0, 255, and ToPattern on that marker gives the same grid back, provided the platform returns the bytes as given. The values 0 and 255 become two private constants, so both directions agree on them.

I considered accepting rows of text, or a bool[][], instead. Text needs a choice of characters and its own parsing errors, and a jagged array can have a different length in every row, so each row would need checking. With bool[,] the only shape error left is a row count that differs from the column count, and that is one comparison. A 2 by 3 grid therefore throws an ArgumentException naming pattern, before anything is resolved for the platform. Going through Create rather than the constructor keeps a single path for building the platform object. I also leave Create itself alone, because tightening what it accepts would be a separate decision that affects existing callers.

Some edge cases need a decision. An empty grid has equal dimensions, so it goes through as size 0 with an empty array, and I leave the judgement on that size to the platform, as Create does. When reading, I treat any byte other than 0 as black, so that a marker built with 1 instead of 255 still reads back as the shape its author meant; the remarks say so. If Data holds fewer than Size times Size bytes, ToPattern fails with an index error instead of inventing pixels. Extra bytes at the end are ignored.

ToPattern is a method and not a property because each call allocates a new array. It reads Size and Data once into locals, since each of them goes to the platform object, and reading Data inside the loop would repeat that for every pixel. Both loops use the same row-by-row index arithmetic. I assume that the platform reads the bytes in that order too; this is probably so, but it should be checked on each platform with an asymmetric marker.

Tests should pin the exact bytes and size for the 2 by 2 example, because its asymmetry exposes swapped rows and columns. They should also cover the round trip through ToPattern, the exception for a 2 by 3 grid, and a byte of 1 reading as black. ArucoDictionary.CreateWithMarkers takes a list of ArucoMarker, so markers made either way can be mixed there without any change. The header comment needs updating, since Create stops being the only way in.

@@ -1,8 +1,9 @@
 /*
  * Wraps one square marker pattern. The private constructor resolves an IArucoMarker from the
  * container under the "ArucoMarker" name, with the size and pixel bytes as keyed arguments, then
- * wraps it and sets this object as owner. Create is the only public way in, and Size and Data read
- * back through the platform object on every access.
+ * wraps it and sets this object as owner. Create and CreateWithPattern are the public ways in; the
+ * latter turns a square grid into pixel bytes first. Size, Data and ToPattern read back through the
+ * platform object on every access.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
 {
     public class ArucoMarker : System.IDisposable
     {
+        private const byte WhitePixel = 0;
+        private const byte BlackPixel = 255;
+
         private readonly PlatformSafeWrapper<IArucoMarker> native;
         internal IArucoMarker Implementation => native.Implementation;
 
@@ -43,6 +47,24 @@
         public byte[] Data => Implementation.Data;
 
         /// <summary>
+        /// Returns the marker as a new grid indexed by row and column, where true is a black pixel.
+        /// </summary>
+        /// <remarks>
+        /// Any byte other than 0 in the marker data counts as black.
+        /// </remarks>
+        public bool[,] ToPattern()
+        {
+            int size = this.Size;
+            byte[] data = this.Data;
+            var pattern = new bool[size, size];
+            for (int index = 0; index < pattern.Length; index++)
+            {
+                pattern[index / size, index % size] = data[index] != WhitePixel;
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// Create an aruco marker.
         /// </summary>
         /// <remarks>
@@ -56,6 +78,28 @@
             return new ArucoMarker(markerSize, markerData);
         }
 
+        /// <summary>
+        /// Create an aruco marker from a grid of pixels.
+        /// </summary>
+        /// <param name="pattern">The square grid, indexed by row and column; true is a black pixel.</param>
+        /// <returns>A new instance of an aruco marker showing the specified pattern.</returns>
+        /// <exception cref="System.ArgumentException">The pattern is not square.</exception>
+        public static ArucoMarker CreateWithPattern(bool[,] pattern)
+        {
+            int size = pattern.GetLength(0);
+            if (pattern.GetLength(1) != size)
+            {
+                throw new System.ArgumentException("The marker pattern must be square.", nameof(pattern));
+            }
+
+            var data = new byte[pattern.Length];
+            for (int index = 0; index < data.Length; index++)
+            {
+                data[index] = pattern[index / size, index % size] ? BlackPixel : WhitePixel;
+            }
+            return Create(size, data);
+        }
+
         public void Dispose()
         {
             // Releases only the platform marker; a dictionary built from this marker is not
